Several XML doc comments on the flag enums in the import utility's annotation attributes contradict the values they describe. CollectionAccessType.UpdatedContent is documented as covering every operation, read-only ones included. Its value is 6, though, which does not contain the Read bit, so anyone relying on the comment gets the wrong answer from a flag test. ModifyExistingContent and None have garbled or empty descriptions. ImplicitUseKindFlags.Access carries a description of target scope rather than of a use kind. The documentation should match the numeric values exactly. No value may change, since compiled attribute arguments depend on them.

These enums exist only to be combined and tested as bit flags in annotation arguments. Their comments are therefore the only description of what each bit means. When a comment says one thing and the number says another, the comment is effectively a bug. Anyone who follows it writes a wrong combination or a wrong check.

The clearest case is CollectionAccessType. UpdatedContent is declared as 6 and its comment says it "affects any operations, including read-only and modification operations with existing content". Read is 1 and ModifyExistingContent is 2, and 6 & 1 is 0. So UpdatedContent.HasFlag(CollectionAccessType.Read) is false, while UpdatedContent.HasFlag(ModifyExistingContent) is true. Someone who annotates a method that both reads and appends with UpdatedContent alone, trusting the comment, does not get the Read bit.

The other bit in 6 is 4, and no member of the enum has that value. The literal 6 hides that the value is ModifyExistingContent plus one extra, unnamed bit. From the member's name and its relation to ModifyExistingContent, that bit means adding new content.

I can fix this in two ways. One is to make the value agree with the comment by changing UpdatedContent to 7. The other is to make the comment agree with the value. Changing the number would change the constant baked into every compiled attribute argument that uses UpdatedContent. Anything that reads those arguments back would see a different value, so that is not acceptable for a small correction. The value stays 6, and the documentation is what changes.

I also want the declaration to show where 6 comes from. Writing UpdatedContent = ModifyExistingContent | 4 yields exactly the same constant, because 2 | 4 is 6. It makes visible that the value is built on ModifyExistingContent and not on Read. I considered adding a named member for the 4 bit. That would add a public name the task does not call for, so I leave it unnamed and explain it in the comments.

The neighbouring members in the same enum have weaknesses of the same kind. None says "No access type etc.", and the "etc." suggests it covers more than the zero value, which it does not. ModifyExistingContent says "don't fill initializes etc", which does not parse. The point of that member is that existing elements may change but no new ones are added, and that is exactly what separates it from UpdatedContent. Read is described as affecting "read-only operations on element". That is close, but it should describe reading the collection's content in the same terms as the others. The enum summary, "Describes an element access type", also misses that the values are flags about a collection's content. I rewrite that whole enum's documentation together. I add a remarks section saying plainly that UpdatedContent does not include Read, and that the two must be combined for a method that both reads and adds. Because these lines are contiguous, they become a single change.

In ImplicitUseKindFlags, the member Access is documented as "Only entity marked with attribute considered used." That sentence describes target scope, the job of ImplicitUseTargetFlags.Itself, and not a kind of use. Its siblings read "Indicates implicit assignment to a member" and "Indicates implicit instantiation of a type". Access clearly belongs to that series, meaning implicit access to, or reading of, a member. I reword it to match. The value 1 stays, and the Default comment above it (1 | 2 | 4 = 7) is already correct.

The summary of ImplicitUseKindFlags is also slightly off. It says the flag values are powers of two, but Default is 7, which is not. I rephrase it to describe what the enum is for, and say that the single kinds are powers of two while Default is already a combination of them. ImplicitUseTargetFlags needs nothing. Its Default and Itself comments already state 1 and 1 | 2 = 3, which agree with the declarations. AssertionConditionType is likewise consistent.

Nothing observable changes for callers. Every member keeps its name and value. UpdatedContent is still 6 and still formats as "UpdatedContent", and no member is added or removed. Existing annotation arguments compile to the same constants. The only difference is that tooltips and generated docs now tell the truth.

For a test, I would check that CollectionAccessType.UpdatedContent still equals 6 and that it equals ModifyExistingContent | 4. I would also check that (UpdatedContent & Read) is None, so the documented "does not include Read" is pinned down. ImplicitUseKindFlags.Default should still equal 7, and ImplicitUseTargetFlags.WithMembers should still equal 3. These guard against someone later "fixing" the values to match older wording.

@@ -29,31 +29,38 @@
   }
 
   /// <summary>
-  /// Describes an element access type.
+  /// Describes how a method accesses the content of a collection.
   /// </summary>
+  /// <remarks>
+  /// The values are bit flags. UpdatedContent is ModifyExistingContent plus the bit for adding
+  /// new elements (2 | 4 = 6); it does not include Read, so combine it with Read explicitly
+  /// when a method both reads and adds elements.
+  /// </remarks>
   [Flags]
   public enum CollectionAccessType
   {
     /// <summary>
-    /// No access type etc.
+    /// The method neither reads nor changes the content of the collection.
     /// </summary>
     None = 0,
     /// <summary>
-    /// Affects only read-only operations on element.
+    /// The method reads the content of the collection.
     /// </summary>
     Read = 1,
     /// <summary>
-    /// Affects only operations with modifying existing content of element (don't fill initializes etc).
+    /// The method can change existing elements of the collection but does not add new ones.
     /// </summary>
     ModifyExistingContent = 2,
     /// <summary>
-    /// Affects any operations, including read-only and modification operations with existing content.
+    /// The method can change existing elements and add new ones.
+    /// The value is ModifyExistingContent | 4 = 6; it does not include Read.
     /// </summary>
-    UpdatedContent = 6
+    UpdatedContent = ModifyExistingContent | 4
   }
 
   /// <summary>
-  /// Flag values are powers of two so they can be combined with bitwise OR.
+  /// Describes how an entity is used implicitly. The single kinds are powers of two so they
+  /// can be combined with bitwise OR; Default is already such a combination.
   /// </summary>
   [Flags]
   public enum ImplicitUseKindFlags
@@ -63,7 +70,7 @@
     /// = 7; InstantiatedNoFixedConstructorSignature is not included.
     /// </summary>
     Default = Access | Assign | InstantiatedWithFixedConstructorSignature,
-    /// <summary> Only entity marked with attribute considered used. </summary>
+    /// <summary> Indicates implicit access to (read of) a member. </summary>
     Access = 1,
     /// <summary> Indicates implicit assignment to a member. </summary>
     Assign = 2,
